When opening a form is refused, the log says only that the user lacks the configured rights. It does not say which form was asked for, which check refused, or what values were checked, so support cannot tell one refusal from another. A form class name that does not resolve, a rights check that fails with an error, and a security service proxy that cannot be created leave no log entry here at all. Each case should leave an entry that identifies its cause. Results, exceptions and the messages users see must stay as they are.

The form-level AccessCheck has two places that refuse. One is for an attribute whose ObjectType is ObjectType.Null, the other for a failed object access check or web permission. Both write the same sentence with only ClientInfo.Session.UserName filled in, then throw a SecurityException with a fixed text. Whoever reads the log learns who was refused and nothing about what was refused, although formClass and the attribute are in hand at that moment.

The second place loses more than the first. It joins the two checks with || in one condition, so by the time the branch runs, the code no longer knows which check said no. Putting all the attribute values into the message would still leave the reader guessing, and would suggest that the web permission was queried when short-circuiting may have skipped it. The answer has to be captured where each check is made.

So I move the two checks into a small private method, FindRefusingCheck, which returns a description of the check that refused, or null when both pass. It asks AccessCheck first and HasWebPermission only if that succeeds, so the order and the number of service calls match the present condition. The alternative is to call both checks up front and keep two booleans, but that adds a permission query on every refused object check purely for the sake of a log line. I don't want diagnostics to cost that.

Take a user named Demo opening "Demo.SalaryForm, Demo", where the attribute carries ObjectID 5 and AccessMask 3 and the object check fails. Today the log reads "登陆用户：Demo 没有系统设置的权限！" and stops there. With the change, the same sentence is followed by a bracketed tail with FormClass=Demo.SalaryForm, Demo, then Check=ObjectAccess, the ObjectType, ObjectID=5 and AccessMask=0x3. If the object check passes and the menu permission is refused, the tail says Check=WebPermission with the PermissionMenuID instead. The mask is in hexadecimal because its bits are easier to read that way.

I keep the localized sentence at the front, with its resource id, rather than rewriting it. Anyone who searches the log for that wording still finds the entry. The tail is plain key and value text, because a new translated string would need a resource entry that I would have to add elsewhere, and form names and ids need no translation. Something that compares the whole log message for equality would notice the longer text; that is unlikely, but worth checking before release.

The ObjectType.Null refusal gets its own marker, Check=Attribute, ObjectType=Null. That case never reaches the service, and it points at the declaration on the form rather than at the user's rights. Today it is indistinguishable in the log from a genuine shortage of rights, which sends the reader to the wrong place. The condition and the exception after it stay exactly as they are.

The unresolved name is a different kind of gap. Type.GetType returns null for a name it cannot find, for instance "Demo.LeaveForm" passed without its assembly when the type lives in another one. GetCustomAttribute then throws an ArgumentNullException about its own element argument, which says nothing about the form. I log the name when type is null and let the code run on into the same call, so the caller receives the same exception type from the same place. Throwing a clearer exception would read better, but it would change what callers catch. A null formClass makes Type.GetType throw by itself, before my branch, and that stays.

A check can also fail to answer at all, since both questions are forwarded to a service proxy. An exception there passes through with no entry tying it to a form. I catch it around FindRefusingCheck, write the form class together with the full exception, and rethrow with a bare throw so the same exception object continues. It must not become a denial: a service that cannot answer is not the same as a user without rights, and the log should keep the two apart.

The static constructor has the sharpest version of this problem. If CreateProxy throws there, the runtime wraps the error in a TypeInitializationException, and every later use of the type in that application domain gets that failure again. The first caller may swallow it, and the real cause then becomes hard to find. Logging the exception once, at the point where it occurs, records the cause; rethrowing keeps the type's behaviour unchanged.

Logging on a failure path has its own risk. LogProxy probably depends on some of the same infrastructure as the service, so when the connection is down the log write may fail as well and replace the exception I am trying to explain. WriteFailureLog therefore swallows an error from the log write, and the three failure cases go through it. The two refusals keep calling LogProxy.Write unguarded through LogDenial, because that is what they do now, and an exception from the log there already reaches the caller.

I leave the boolean overloads silent. There are callers that ask AccessCheck directly with an object type, an id and a mask, and a false answer there is probably an ordinary part of setting up the screen rather than an incident. An entry for each of those would bury the refusals that matter. The form-level method is different because a refusal there ends in an exception.

Tests should pin that a refused object check logs Check=ObjectAccess with its values and never queries the web permission, and that a refused menu permission logs Check=WebPermission with its id. Both must still throw SecurityException, and a form that passes both checks must write nothing. An unresolved name should log that name and still end in ArgumentNullException, and an exception from the service should reach the caller as the same object even when the log write itself throws. The static constructor is hard to cover in a shared test process, so reading it carefully is probably the realistic check.

@@ -3,7 +3,9 @@
  * first initializes, and shared by all callers. Most methods return the service's answer
  * unchanged; HasWebPermission answers Guid.Empty locally. AccessCheck(string) combines both kinds
  * of check for a form class. It reads the AuthenticationAttribute on the form type and throws a
- * SecurityException when the required rights are missing.
+ * SecurityException when the required rights are missing. Each refusal is logged with the form
+ * class, the check that refused and the values it was asked about. An unresolved form class, a
+ * check that throws and a proxy that cannot be created are logged as failures.
  */
 using System;
 using System.Reflection;
@@ -33,7 +35,16 @@
             {
                 // Created once, when the type first initializes; every later call goes through
                 // this same proxy.
-                security = RemotingHelper.CreateProxy<ISecurityService>();
+                try
+                {
+                    security = RemotingHelper.CreateProxy<ISecurityService>();
+                }
+                catch (Exception ex)
+                {
+                    // Callers only see a TypeInitializationException, so record the cause here.
+                    WriteFailureLog(string.Format("Creating the ISecurityService proxy failed: {0}", ex));
+                    throw;
+                }
             }
         }
 
@@ -94,30 +105,87 @@
         }
 
         /// <summary>
+        /// 依次执行窗体声明的两项检查
+        /// </summary>
+        /// <returns>拒绝访问的检查及其参数；两项都通过时为 null</returns>
+        private static string FindRefusingCheck(AuthenticationAttribute att)
+        {
+            // The web permission is only queried when the object access check succeeds.
+            if (!AccessCheck(att.ObjectType, att.ObjectID, att.AccessMask))
+            {
+                return string.Format("Check=ObjectAccess, ObjectType={0}, ObjectID={1}, AccessMask=0x{2:X}", att.ObjectType, att.ObjectID, att.AccessMask);
+            }
+            if (!HasWebPermission(att.PermissionMenuID))
+            {
+                return string.Format("Check=WebPermission, PermissionMenuID={0}", att.PermissionMenuID);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 记录拒绝访问的用户、窗体和检查
+        /// </summary>
+        private static void LogDenial(string formClass, string refusedBy)
+        {
+            string message = string.Format(ResManager.LoadKDString("登陆用户：{0} 没有系统设置的权限！", "005034052176", SubSystemType.HR), ClientInfo.Session.UserName);
+            LogProxy.Write(string.Format("{0} [FormClass={1}, {2}]", message, formClass, refusedBy));
+        }
+
+        /// <summary>
+        /// 记录故障；写日志本身出错时不掩盖原来的异常
+        /// </summary>
+        private static void WriteFailureLog(string message)
+        {
+            try
+            {
+                LogProxy.Write(message);
+            }
+            catch (Exception)
+            {
+                // The failure being reported matters more than the lost log entry.
+            }
+        }
+
+        /// <summary>
         /// 设置权限
         /// </summary>
         /// <param name="formClass"></param>
         public static void AccessCheck(string formClass)
         {
             // formClass must be a type name that Type.GetType can resolve; a null result makes
-            // GetCustomAttribute throw an ArgumentNullException.
+            // GetCustomAttribute throw an ArgumentNullException that does not name the form, so
+            // the name is logged first.
             Type type = Type.GetType(formClass);
+            if (type == null)
+            {
+                WriteFailureLog(string.Format("Form class could not be resolved [FormClass={0}]", formClass));
+            }
             AuthenticationAttribute att = Attribute.GetCustomAttribute(type, typeof(AuthenticationAttribute)) as AuthenticationAttribute;
             // A form type without the attribute passes with no check at all.
             if (att != null)
             {
                 // ObjectType.Null on the attribute always denies access; the denial is logged with
-                // the session user name, then thrown.
+                // the session user name and the form class, then thrown.
                 if (att.ObjectType == ObjectType.Null)
                 {
-                    LogProxy.Write(string.Format(ResManager.LoadKDString("登陆用户：{0} 没有系统设置的权限！", "005034052176", SubSystemType.HR), ClientInfo.Session.UserName));
+                    LogDenial(formClass, "Check=Attribute, ObjectType=Null");
                     throw new Common.ExceptionHandle.SecurityException(ResManager.LoadKDString("没有系统设置的权限！", "005038010768", SubSystemType.HR));
                 }
-                // Both checks must pass. Because || short-circuits, the web permission is only
-                // queried when the object access check succeeds.
-                if (!AccessCheck(att.ObjectType, att.ObjectID, att.AccessMask) || !HasWebPermission(att.PermissionMenuID))
+                // Both checks must pass; refusedBy stays null when they do.
+                string refusedBy;
+                try
                 {
-                    LogProxy.Write(string.Format(ResManager.LoadKDString("登陆用户：{0} 没有系统设置的权限！", "005034052176", SubSystemType.HR), ClientInfo.Session.UserName));
+                    refusedBy = FindRefusingCheck(att);
+                }
+                catch (Exception ex)
+                {
+                    // A check that cannot answer is not a denial; the exception goes on unchanged.
+                    WriteFailureLog(string.Format("Rights check failed [FormClass={0}]: {1}", formClass, ex));
+                    throw;
+                }
+                if (refusedBy != null)
+                {
+                    LogDenial(formClass, refusedBy);
                     throw new Common.ExceptionHandle.SecurityException(ResManager.LoadKDString("没有系统设置的权限！", "005038010768", SubSystemType.HR));
                 }
             }
